The race tests for power-ups and coins check too little. Some would still pass if the game were wrong: a mine set off by its own owner goes unnoticed, because only the owner, 20 m away, is checked. A coin that never comes back after being taken also passes. Spills, traps and missiles are rarely checked against cars that should be left alone, and an AI-dropped mine is never touched. We want the tests to show that each effect starts with the right touch, reaches only the right cars, and that AI firing and missile aim hold in the opposite case too.

These tests trigger an effect by sending OnTriggerEnter to a dropped object with a car's body collider, and then read car state. Some of them read that state only once, after the last touch, and mainly on the car that should be hit. That proves an effect happened, but not which touch caused it or whether another car was caught as well. I want each check to fail when the rule named in its own comment is broken.

The mine test is the clearest case. The near car stands 3 m from the mine and the user 20 m away. The user, who owns the mine, touches it, and the only check that follows is that the user's slipperyWheels is false. The test itself later relies on the blast not reaching cars 20 m away, so that check would hold even if the owner's touch did set the mine off.

Suppose the owner rule were broken. Under the present lines the user's touch blasts the near car, the user at 20 m reads false, the near car then touches the mine, and the final check finds it slippery, as expected. Everything passes. Under the new lines the same fault leaves the near car slippery two frames after the user's touch, and the check that its wheels are free fails there.

I keep the two-frame wait after the owner's touch because the test already waits two frames before reading the blast's result, so checking sooner could miss an effect that is merely late. I also check that the near car's spin is zero at that moment. The later check only asks for a spin greater than zero, and that says little unless the car was still beforehand.

The coin test has a similar hole. Its comment says the coin is back after 1.5 s, but the only thing checked after that wait is that a car in replay does not collect it. If the coin never came back, both counts would stay at 1 and the test would pass for the wrong reason. With the new steps the human waits 1.5 s and touches the coin while still racing, so the counts must reach 2. A coin that stays gone gives 1 and fails.

After that the car goes into replay, the same 1.5 s passes, and the counts must still be 2. The replay check now means something, because the same wait has just been shown to bring the coin back. I also check that the count is 0 straight after the AI's touch. At present the AI's touch and the human's two touches are judged by one total, which cannot say whose touch was counted.

For the spills, the trap and the mine I want a car that never touches anything. The spill and trap tests race two cars, the owner and the victim, so there is nobody to show that an effect stays with the car that triggered it. A third car costs one argument to StartRaceWithPowerUps and answers that. I keep the glue landing on the car that is already slippery, as it does now, so that combination stays covered.

The oil check also gains a reading of glued on the victim, which must still be false until the glue is touched. Without it, the later glued check could be satisfied by the oil. The two flags are separate on the car, so I expect oil to leave glued alone; if it does not, that is worth knowing.

The trap test sends both touches back to back and then waits two frames. If the owner's touch somehow flipped the other car, the spin would still point the right way and the test would pass. Splitting the wait in two lets me see that neither car spins after the owner's touch, and that only the other car spins after its own. The direction check, a dot product above 0.99 with the car's left, stays as it is.

The missile test already shows that the car one place ahead is chosen over the leader. It does not show what happens when the nearest car is behind. I place one car at 0.04, the user at 0.05 and the leader at 0.08. A missile that picked the nearest car would aim at 0.04, while one that follows race order aims at 0.08. I keep the gap of 0.03 to the target that the existing test uses, in case range matters.

In that new case I stop at the target. Flying the missile home is already covered, and the stretch from 0.05 to 0.08 may bend differently, so repeating the 5 m check there would test the track more than the aiming. In the existing case I add that the launch alone leaves the target's wheels free, and that the user who fired is unharmed at the end, next to the check on the leader.

For the AI the present test sets both chances to 1.0 and sees the mine dropped within 1.1 s. An AI that ignored its chances and always fired would pass too. With both chances at 0.0 and the same 1.1 s, it must still hold the mine. I do not go on to raise the chances in the same race, since the AI may decide only once for each power-up, and I would be guessing at that.

The AI's mine also gives the owner rule its other half. At present only Owner is compared, and nobody touches the mine. I put the user 3 m away and the AI 20 m away, let the AI touch it, and expect the user unharmed; then the user touches it and must go slippery. A rule that spared the human player, rather than the owner, would pass the user's own mine test but fail here.

Finding the fired object and sending the touch are repeated in every one of these tests with a cast and a string message name. With more touches to send, I would rather have small private helpers for firing and finding, for touching, and for checking that a car's wheels are free. Fire stays as it is, since the boost case leaves no object behind. The wheel helper leaves spin out on purpose, because an AI car driving for half a second may well be turning. The comment at the top of the file has to describe the helpers too.

@@ -2,9 +2,10 @@
  * Tests the effect of each power-up, the pick-ups, coins and the 8-ball in a race built
  * in-process. StartRaceWithPowerUps registers prefab objects under the asset paths the game loads
  * power-ups from, then builds and starts a race. Fire gives the user a power-up and holds Space
- * for two frames. Effects are triggered by sending OnTriggerEnter to the spawned object with a
- * car's body collider, then checked through car state such as slipperyWheels, glued, BoostBar or
- * rigidbody spin.
+ * for two frames, and FireAndFind also returns the object this leaves in the race. The effects of
+ * such objects are triggered by Touch, which sends them OnTriggerEnter with a car's body collider,
+ * then checked through car state such as slipperyWheels, glued, BoostBar or rigidbody spin, both
+ * on the car that is hit and on the cars that must not be.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,27 @@
 		Assert.Equal(PowerUpType.Invalid, player.CurrentPowerUpType);
 	}
 
+	// Fires the power-up and returns the object it leaves in the race.
+	private static T FireAndFind<T>(LogicPlayer player, PowerUpType type) where T : Component
+	{
+		Fire(player, type);
+		return (T)Object.FindObjectOfType(typeof(T));
+	}
+
+	// The body of the player's car enters the trigger of a fired power-up.
+	private static void Touch(Component powerUp, LogicPlayer player)
+	{
+		powerUp.gameObject.SendMessage("OnTriggerEnter", RaceScene.Body(player));
+	}
+
+	// No power-up has changed the grip of the player's car. Spin is left to the tests that need it,
+	// as a car that drives for a while may be turning.
+	private static void AssertWheelsFree(LogicPlayer player)
+	{
+		Assert.False(player.CarComponent.slipperyWheels);
+		Assert.False(player.CarComponent.glued);
+	}
+
 	[Fact]
 	public void CarEnteringAPickUpGetsItsPowerUpAndTheItemComesBackAfterItsRespawnTime()
 	{
@@ -91,28 +113,30 @@
 	}
 
 	[Fact]
-	public void SpillsMakeTheWheelsOfOtherCarsSlipperyOrGlued()
-	{
-		RaceManager race = StartRaceWithPowerUps(2);
-		LogicPlayer user = race.GetLogicPlayer(0);
-		Car other = race.GetLogicPlayer(1).CarComponent;
-		Collider userBody = RaceScene.Body(user);
-		Collider otherBody = RaceScene.Body(race.GetLogicPlayer(1));
-
-		Fire(user, PowerUpType.OilSpill);
-		GameObject oil = ((OilSpill)Object.FindObjectOfType(typeof(OilSpill))).gameObject;
+	public void SpillsMakeTheWheelsOfOnlyTheOtherCarsThatEnterThemSlipperyOrGlued()
+	{
+		RaceManager race = StartRaceWithPowerUps(3);
+		LogicPlayer user = race.GetLogicPlayer(0);
+		LogicPlayer other = race.GetLogicPlayer(1);
+		// This car never enters a spill.
+		LogicPlayer bystander = race.GetLogicPlayer(2);
+
+		OilSpill oil = FireAndFind<OilSpill>(user, PowerUpType.OilSpill);
 		// The car that dropped the spill is not affected by it.
-		oil.SendMessage("OnTriggerEnter", userBody);
-		Assert.False(user.CarComponent.slipperyWheels);
-		oil.SendMessage("OnTriggerEnter", otherBody);
-		Assert.True(other.slipperyWheels);
-
-		Fire(user, PowerUpType.GlueSpill);
-		GameObject glue = ((GlueSpill)Object.FindObjectOfType(typeof(GlueSpill))).gameObject;
-		glue.SendMessage("OnTriggerEnter", userBody);
-		Assert.False(user.CarComponent.glued);
-		glue.SendMessage("OnTriggerEnter", otherBody);
-		Assert.True(other.glued);
+		Touch(oil, user);
+		AssertWheelsFree(user);
+		AssertWheelsFree(other);
+		Touch(oil, other);
+		Assert.True(other.CarComponent.slipperyWheels);
+
+		GlueSpill glue = FireAndFind<GlueSpill>(user, PowerUpType.GlueSpill);
+		Touch(glue, user);
+		AssertWheelsFree(user);
+		// Oil alone does not glue, so what glues the car below is the glue.
+		Assert.False(other.CarComponent.glued);
+		Touch(glue, other);
+		Assert.True(other.CarComponent.glued);
+		AssertWheelsFree(bystander);
 	}
 
 	[Fact]
@@ -122,17 +146,20 @@
 		LogicPlayer user = race.GetLogicPlayer(0);
 		LogicPlayer near = race.GetLogicPlayer(1);
 		LogicPlayer far = race.GetLogicPlayer(2);
-		Fire(user, PowerUpType.Mine);
-		GameObject mine = ((Mine)Object.FindObjectOfType(typeof(Mine))).gameObject;
+		Mine mine = FireAndFind<Mine>(user, PowerUpType.Mine);
 		// near is 3 m from the mine, and far and the user are each 20 m away on different axes.
 		near.transform.position = mine.transform.position + new Vector3(3.0f, 0.0f, 0.0f);
 		far.transform.position = mine.transform.position + new Vector3(20.0f, 0.0f, 0.0f);
 		user.transform.position = mine.transform.position + new Vector3(0.0f, 0.0f, 20.0f);
 
-		// The owner touching its own mine does not set it off.
-		mine.SendMessage("OnTriggerEnter", RaceScene.Body(user));
-		Assert.False(user.CarComponent.slipperyWheels);
-		mine.SendMessage("OnTriggerEnter", RaceScene.Body(near));
+		// The owner touching its own mine does not set it off. It is the near car that shows this,
+		// as the user is too far away for a blast to reach it.
+		Touch(mine, user);
+		RunFrames(2);
+		AssertWheelsFree(user);
+		AssertWheelsFree(near);
+		Assert.Equal(0.0f, near.rigidbody.angularVelocity.magnitude);
+		Touch(mine, near);
 		RunFrames(2);
 		// The blast reaches the car 3 m away, making it slippery and spinning it, but not the cars
 		// 20 m away.
@@ -144,18 +171,23 @@
 	}
 
 	[Fact]
-	public void TrapFlipsTheCarThatSpringsIt()
-	{
-		RaceManager race = StartRaceWithPowerUps(2);
+	public void TrapFlipsOnlyTheCarThatSpringsIt()
+	{
+		RaceManager race = StartRaceWithPowerUps(3);
 		LogicPlayer user = race.GetLogicPlayer(0);
 		LogicPlayer other = race.GetLogicPlayer(1);
-		Fire(user, PowerUpType.Trap);
-		GameObject trap = ((SpringTrap)Object.FindObjectOfType(typeof(SpringTrap))).gameObject;
-
-		trap.SendMessage("OnTriggerEnter", RaceScene.Body(user));
-		trap.SendMessage("OnTriggerEnter", RaceScene.Body(other));
+		LogicPlayer bystander = race.GetLogicPlayer(2);
+		SpringTrap trap = FireAndFind<SpringTrap>(user, PowerUpType.Trap);
+
+		// The owner's touch flips nobody, so the flip below comes from the other car's own touch.
+		Touch(trap, user);
 		RunFrames(2);
 		Assert.Equal(0.0f, user.rigidbody.angularVelocity.magnitude);
+		Assert.Equal(0.0f, other.rigidbody.angularVelocity.magnitude);
+		Touch(trap, other);
+		RunFrames(2);
+		Assert.Equal(0.0f, user.rigidbody.angularVelocity.magnitude);
+		Assert.Equal(0.0f, bystander.rigidbody.angularVelocity.magnitude);
 		// Nose over tail: a spin about the axis to the car's left.
 		Assert.True(Vector3.Dot(other.rigidbody.angularVelocity.normalized, -other.transform.right) > 0.99f);
 	}
@@ -178,15 +210,37 @@
 		// The target is the car directly ahead, not the leader.
 		Assert.Same(ahead, ((MissilePowerUp)user.PowerUpMgr.CurrentPowerUp).CurrentTarget);
 
-		Fire(user, PowerUpType.Missile);
-		Missile missile = (Missile)Object.FindObjectOfType(typeof(Missile));
+		Missile missile = FireAndFind<Missile>(user, PowerUpType.Missile);
+		// The launch alone does nothing to the target.
+		AssertWheelsFree(ahead);
 		Assert.Same(ahead.CarComponent, missile.target);
 		RunSeconds(0.5f);
 		// Half a second after launch the missile is within 5 m of its target.
 		Assert.True(Vector3.Distance(missile.transform.position, ahead.transform.position) < 5.0f);
-		missile.gameObject.SendMessage("OnTriggerEnter", RaceScene.Body(ahead));
+		Touch(missile, ahead);
 		Assert.True(ahead.CarComponent.slipperyWheels);
-		Assert.False(leader.CarComponent.slipperyWheels);
+		AssertWheelsFree(leader);
+		AssertWheelsFree(user);
+	}
+
+	[Fact]
+	public void MissileIsAimedAtTheCarAheadEvenWhenACarBehindIsNearer()
+	{
+		RaceManager race = StartRaceWithPowerUps(3);
+		LogicPlayer user = race.GetLogicPlayer(0);
+		LogicPlayer behind = race.GetLogicPlayer(1);
+		LogicPlayer leader = race.GetLogicPlayer(2);
+		// The car behind is three times nearer along the track than the leader.
+		RaceScene.PlaceCar(behind, 0.04f);
+		RaceScene.PlaceCar(user, 0.05f);
+		RaceScene.PlaceCar(leader, 0.08f);
+		RunFrames(5);
+		user.PowerUpMgr.ForceAcquirePowerUp(PowerUpType.Missile);
+		RunFrames(1);
+		Assert.Same(leader, ((MissilePowerUp)user.PowerUpMgr.CurrentPowerUp).CurrentTarget);
+
+		Missile missile = FireAndFind<Missile>(user, PowerUpType.Missile);
+		Assert.Same(leader.CarComponent, missile.target);
 	}
 
 	[Fact]
@@ -201,7 +255,9 @@
 	[Fact]
 	public void AIPlayerFiresAnAttackPowerUpAsItsChancesSay()
 	{
-		LogicPlayer ai = StartRaceWithPowerUps(2).GetLogicPlayer(1);
+		RaceManager race = StartRaceWithPowerUps(2);
+		LogicPlayer user = race.GetLogicPlayer(0);
+		LogicPlayer ai = race.GetLogicPlayer(1);
 		AIPlayer.SkillBasedParams skill = ai.GetComponent<AIPlayer>().skillParams;
 		// Chances of 1.0 at both skill levels make the AI fire as soon as it decides, which it
 		// does within 1.1 s.
@@ -212,7 +268,35 @@
 		RunSeconds(1.1f);
 		Assert.Equal(PowerUpType.Invalid, ai.CurrentPowerUpType);
 		// The dropped mine's Owner is the AI's car.
-		Assert.Same(ai.CarComponent, ((Mine)Object.FindObjectOfType(typeof(Mine))).Owner);
+		Mine mine = (Mine)Object.FindObjectOfType(typeof(Mine));
+		Assert.Same(ai.CarComponent, mine.Owner);
+
+		// The mine spares the car that dropped it, not the user: with the user 3 m away, the AI's
+		// touch does not set it off and the user's does.
+		user.transform.position = mine.transform.position + new Vector3(3.0f, 0.0f, 0.0f);
+		ai.transform.position = mine.transform.position + new Vector3(20.0f, 0.0f, 0.0f);
+		Touch(mine, ai);
+		RunFrames(2);
+		AssertWheelsFree(user);
+		Touch(mine, user);
+		RunFrames(2);
+		Assert.True(user.CarComponent.slipperyWheels);
+		AssertWheelsFree(ai);
+	}
+
+	[Fact]
+	public void AIPlayerKeepsAnAttackPowerUpItHasNoChanceOfFiring()
+	{
+		RaceManager race = StartRaceWithPowerUps(2);
+		LogicPlayer ai = race.GetLogicPlayer(1);
+		AIPlayer.SkillBasedParams skill = ai.GetComponent<AIPlayer>().skillParams;
+		skill.chancesTriggerAttackPowerUpSkill0 = 0.0f;
+		skill.chancesTriggerAttackPowerUpSkill1 = 0.0f;
+		ai.PowerUpMgr.ForceAcquirePowerUp(PowerUpType.Mine);
+
+		// With chances of 1.0 the AI fires within this time.
+		RunSeconds(1.1f);
+		Assert.Equal(PowerUpType.Mine, ai.CurrentPowerUpType);
 	}
 
 	[Fact]
@@ -234,6 +318,7 @@
 		Collider ai = RaceScene.Body(race.GetLogicPlayer(1));
 
 		coinObj.SendMessage("OnTriggerEnter", ai);
+		Assert.Equal(0, info.Results.NumCoinsCollected);
 		// The AI touch counts nothing, and the human's second touch finds the coin already taken,
 		// so exactly one coin is counted.
 		coinObj.SendMessage("OnTriggerEnter", human);
@@ -241,14 +326,19 @@
 		Assert.Equal(1, info.Results.NumCoinsCollected);
 		Assert.Equal(1, info.User.Stats.coinsCollected);
 
+		// 1.5 s exceeds the 1 s respawn time, so the coin is back and the human collects it again.
+		RunSeconds(1.5f);
+		coinObj.SendMessage("OnTriggerEnter", human);
+		Assert.Equal(2, info.Results.NumCoinsCollected);
+		Assert.Equal(2, info.User.Stats.coinsCollected);
+
 		// The race's replay loops under the results screen with the cars in replay.
 		race.GetLogicPlayer(0).PrepareForReplay();
-		// 1.5 s exceeds the 1 s respawn time, so the coin is back. The car in replay still does
-		// not collect it.
+		// The coin is back after the same wait, but the car in replay does not collect it.
 		RunSeconds(1.5f);
 		coinObj.SendMessage("OnTriggerEnter", human);
-		Assert.Equal(1, info.Results.NumCoinsCollected);
-		Assert.Equal(1, info.User.Stats.coinsCollected);
+		Assert.Equal(2, info.Results.NumCoinsCollected);
+		Assert.Equal(2, info.User.Stats.coinsCollected);
 	}
 
 	[Fact]
